A bonus row in the report mail works out its left and right values only while it is being constructed. If the question mark setting or the visibility of the own or enemy side changes afterwards, the row keeps its old texts, and the only remedy is to throw it away and build another. Let an existing row be brought up to date through a public `RefreshValues` call that takes the same three flags, in the same order, as the constructor. The label should stay as it is, and newly created rows must look exactly as they do today.

The row takes six constructor arguments and turns them into three strings: a label, a left value and a right value. The two value strings depend on three booleans, `showQuestionMark`, `selfValueVisible` and `enemyValueVisible`. Once the constructor returns, nothing remembers the bonus, the item or the formatter, so the row has no means of answering the same question again with different flags. The header comment says as much: everything is computed once, in the constructor.

That is awkward because the rows outlive the moment they are built. The header comment says `ReportMailBonus` creates them when it first expands, and it passes its own `ShowQuestrionMark`, `SelfValueVisible` and `EnemyValueVisible` values at that point. If any of those changes later, the rows still show the layout of the earlier state. `LeftValue` and `RightValue` do have public setters, but an owner using them would have to repeat the column rule and the number formatting, which belong here.

Take a row built without a formatter, with the own side visible, the enemy side hidden and the question mark off. Today the left column is empty and the right column holds the own value, because a lone own value takes the right column. If the enemy side becomes visible, the correct picture is the own value on the left and the enemy value on the right. The present row stays at empty and own value. With the new method, calling `RefreshValues(false, true, true)` moves the own value to the left column and puts the enemy value in the right one.

A second case concerns a missing enemy value. With both sides visible and the question mark off, the comment in `GetValue` says a missing side becomes an empty string, so the right column starts out blank. Calling `RefreshValues(true, true, true)` afterwards makes that column "?", which is what a row constructed with those flags would show from the start. The rule for missing values does not change; it simply becomes possible to apply it a second time.

The cure is to keep the inputs that do not change, namely the bonus, the item pair and the formatter, in readonly fields, and to move the column logic into a public method. The constructor stores the fields, sets the label and then calls that method with the flags it was given. There is then a single implementation of the column rule, so a fresh row and a refreshed one cannot drift apart. The constructor keeps its parameter list, which matters because the owner resolves rows through `IoCSetup.Resolve` with exactly those six arguments in that order.

I considered making the three flags settable properties, each recomputing the columns when assigned. That fits the property style of the class, but an owner changing two flags would push the row through an intermediate state, for instance with both sides hidden for a moment, and would do the formatting twice. One call carrying all three flags describes the complete wanted state and produces one final layout. It also means the row need not store the flags at all, so there is no second copy of the owner's state to fall out of step.

The label stays out of the refresh. It comes from the item values and the key's name, and none of the three flags enters into it, so recomputing it would only ask the formatter for the same text again. The method's documentation states this, so that nobody expects a refresh to pick up a new label.

I also want the column rule easier to read now that it has a method of its own. The present right-hand expression nests one conditional in another, and the left-hand one tests both flags separately. Branching on `enemyValueVisible` first covers the same four combinations. With the enemy visible, the right column is the enemy value and the left is the own value or empty. With the enemy hidden, the left is always empty and the right is the own value or empty. The left column is still assigned before the right, so the formatter is asked in the same order as before.

`GetValue` becomes an instance method that reads the stored inputs, leaving only the side and the question mark flag as parameters. The formatter still takes precedence when there is one and receives the same four arguments. What differs is that the formatter can now be called again later in the row's life. Its value method is probably free of side effects, but that should be checked before an owner starts refreshing rows often.

Holding these references means a row keeps its bonus and formatter alive for as long as it exists. The owner has both a `Bonus` and a `Formater` of its own, so this probably extends no lifetime in practice. A refresh also reads the item values again through the stored pair. Whether it would notice numbers altered in the meantime depends on how `ReportBonusItemValues` is defined, so I make no promise about that: the documented purpose is a change of flags. The header comment needs rewording too, since the claim that all three values are computed once stops being true.

Tests should compare a refreshed row with one freshly constructed from the same flags, across all four visibility combinations, and do so both with a formatter and without. They should also pin that hiding both sides empties both columns, that a missing value switches between an empty string and "?" as the flag changes, and that the label is the same before and after. Having the owner call the method when its flags change is a separate step in `ReportMailBonus`; until then the rows behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Shows one item of a report bonus as a label with left and right value columns; ReportMailBonus
- * creates these rows when it first expands. All three values are computed once in the constructor,
- * through the formatter when one is given.
+ * creates these rows when it first expands. The label is set once in the constructor; the two value
+ * columns are filled there too, and can be filled again through RefreshValues when the visibility
+ * of a side or the question mark setting changes. All texts go through the formatter when one is
+ * given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 using EZData;
 public class ReportMailBonusItem : DynamicControl
 {
+    #region Fields
+    // Kept from the constructor so that the value columns can be filled again later.
+    private readonly ReportBonus _bonus;
+    private readonly KeyValuePair<ReportBonusItemKey, ReportBonusItemValues> _item;
+    private readonly IReportBonusValueFormater _formater;
+    #endregion
+
     #region Properties
 
     private readonly Property<string> _privateItemLabelProperty = new Property<string>();
@@ -77,23 +86,47 @@
     public ReportMailBonusItem(ReportBonus bonus, KeyValuePair<ReportBonusItemKey, ReportBonusItemValues> item, IReportBonusValueFormater formater, bool showQuestionMark, bool selfValueVisible, bool enemyValueVisible)
         : base("Mail/Report/Block/ReportMailBonusItem")
     {
+        _bonus = bonus;
+        _item = item;
+        _formater = formater;
+
         // Without a formatter the key's Name is shown as is; with one, the formatter receives both
         // the item values and that name.
         ItemLabel = formater != null ? formater.FormatBonusItemLabel(item.Value, item.Key.Name) : item.Key.Name;
 
+        RefreshValues(showQuestionMark, selfValueVisible, enemyValueVisible);
+    }
+
+    /// <summary>
+    /// Fills the left and right value columns for the given settings, replacing what they showed.
+    /// The label does not depend on these settings and keeps its text.
+    /// </summary>
+    /// <param name="showQuestionMark">Whether a missing value may be shown as a question mark.</param>
+    /// <param name="selfValueVisible">Whether the values of the own side are shown.</param>
+    /// <param name="enemyValueVisible">Whether the values of the enemy side are shown.</param>
+    public void RefreshValues(bool showQuestionMark, bool selfValueVisible, bool enemyValueVisible)
+    {
         // Same column rule as the bonus header: Self goes left only when both sides are visible,
         // and it takes the right column when enemy values are hidden.
-        LeftValue = selfValueVisible && enemyValueVisible ? GetValue(bonus, item, ReportBonus.Side.Self, formater, showQuestionMark) : string.Empty;
-        RightValue = enemyValueVisible ? GetValue(bonus, item, ReportBonus.Side.Enemy, formater, showQuestionMark) : selfValueVisible ? GetValue(bonus, item, ReportBonus.Side.Self, formater, showQuestionMark) : string.Empty;
+        if (enemyValueVisible)
+        {
+            LeftValue = selfValueVisible ? GetValue(ReportBonus.Side.Self, showQuestionMark) : string.Empty;
+            RightValue = GetValue(ReportBonus.Side.Enemy, showQuestionMark);
+        }
+        else
+        {
+            LeftValue = string.Empty;
+            RightValue = selfValueVisible ? GetValue(ReportBonus.Side.Self, showQuestionMark) : string.Empty;
+        }
     }
 
     #region Callbacks
-    private static string GetValue(ReportBonus bonus, KeyValuePair<ReportBonusItemKey, ReportBonusItemValues> item, ReportBonus.Side side, IReportBonusValueFormater formater, bool showQuestionMark)
+    private string GetValue(ReportBonus.Side side, bool showQuestionMark)
     {
-        if (formater != null)
-            return formater.FormatBounsItemValue(bonus, item.Value, side, showQuestionMark);
+        if (_formater != null)
+            return _formater.FormatBounsItemValue(_bonus, _item.Value, side, showQuestionMark);
 
-        ReportBonusValue? val = item.Value.GetValue(side);
+        ReportBonusValue? val = _item.Value.GetValue(side);
         // Unlike the header, a missing side value here becomes '?' when showQuestionMark is set,
         // or an empty string otherwise; a value above zero gets '+' and any other value gets '-',
         // then the absolute value follows with ',' separators.
